The start tests only prove one way each plug-in's checks can fail. For the classic troopers, the only missing-character case drops Purple Skull Trooper, so a check that skips Aerial Assault Trooper or Renegade Raider would go unnoticed. For TorriZo, only a version 1 config file is covered. Nothing shows that a file already at the current version is left alone, yet a plug-in that resets Level on every start would still pass. The suite should cover each character being the missing one, and should show that an up-to-date config keeps its values and reports no upgrade.

The classic troopers test builds one hand-written listing for the main bundle with `WithFile("classictroopers", ...)`. The listing names AerialAssaultTrooper and RenegadeRaider, and the test expects "Missing character: PurpleSkullTrooper" with an empty registry. That pins down the check for one character out of three. If the plug-in's character check looked only at PurpleSkullTrooper, or stopped after the first name it found, the test would still pass. The check is meant to cover every character, and the earlier part of the test already states that one failure must leave all three suits unregistered. That rule deserves coverage for each character.

I want a theory with one case per character. Each case builds the main bundle listing from every character except the one under test, starts the plug-in, and checks two things. The log must contain "Missing character: " followed by that name, and `ModelReplacementAPI.RegisteredSuits` must be empty. xUnit creates a fresh test-class instance for each case, so the cases do not depend on `Reset` or on each other's registry state.

Hand-writing three more listings would repeat the same path pattern three times. The format is already visible in the existing case: one "Assets/Generated/<name>.prefab" entry per line, each ending in a newline. So I add a small helper that turns a sequence of character names into that text, and a static array with the three names in the order the existing listing uses. The existing case then calls the helper with AerialAssaultTrooper and RenegadeRaider. The helper produces "Assets/Generated/AerialAssaultTrooper.prefab\nAssets/Generated/RenegadeRaider.prefab\n", the same string as today, so that check does not change. The helper takes an `IEnumerable<string>` so the theory can pass a `Where` filter directly, which needs a `System.Collections.Generic` import.

Here are two concrete cases. With missing set to "RenegadeRaider", the listing is "Assets/Generated/AerialAssaultTrooper.prefab\nAssets/Generated/PurpleSkullTrooper.prefab\n" and the expected log text is "Missing character: RenegadeRaider". With missing set to "AerialAssaultTrooper", the listing names PurpleSkullTrooper and RenegadeRaider and the expected text is "Missing character: AerialAssaultTrooper". The PurpleSkullTrooper case repeats the existing inline check. I keep it in the theory anyway so the three inline cases read as one complete set.

One edge case needs a thought. Dropping RenegadeRaider from the main bundle leaves the "renegadehairfix" file in place. The Renegade fix check could therefore run before or after the character check. If it ran first and passed, the character check still has to report RenegadeRaider. If it ran after, it should not be reached. Either way the missing-character message is the right thing to expect. I only assert `Contains`, which does not depend on whatever else ends up in the log.

For TorriZo, the only test writes a version 1 file and expects "Level = 0", "ConfigVersion = 3", no Fog section and the "Config upgraded (version 1 -> 3)" message. Nothing covers the ordinary case of a file that is already at version 3. An upgrade path that fires whenever the file exists, or that resets Level unconditionally, would pass the current test. A user who sets Level would then lose it on every start.

The new fact writes a version 3 file with "[State]\nLevel = 7" and "[Internal]\nConfigVersion = 3", starts the plug-in, and reads the file back. It expects "Level = 7" still to be there, "ConfigVersion = 3" unchanged, and no "Config upgraded" text anywhere in `Log`. I leave out the Fog section because a version 3 file should not have one. Then the test covers a file shaped like one the current plug-in writes. I match "Config upgraded" as a prefix rather than the full "(version 1 -> 3)" message, so no upgrade report of any kind slips through. That relies on `Log` being a single string, which the existing substring checks against it with log prefixes already imply.

I considered a version 2 file as well. But the existing comment says only what the whole 1 to 3 upgrade does, not which step resets Level or drops Fog. Any assertion about version 2 would be a guess, so I leave it out.

The header comment lists what the tests check after a start: registered suits, Harmony patches, an upgraded config file, or the logged error. With the new fact, a current config file left untouched also belongs in that list, so I extend the sentence. Nothing in the existing checks is loosened. The PinkGhoulTrooper and HaloScrap tests stay as they are, and the ClassicTroopers fact keeps every assertion against the same input text.

@@ -1,8 +1,10 @@
 /*
  * Starts each plug-in through Host and checks what its start leaves behind: registered suits,
- * Harmony patches, an upgraded config file, or the error logged when WithFile removes or rewrites
- * a file the plug-in loads. Reset clears the registries and patches between runs within one test.
+ * Harmony patches, an upgraded config file or a current one left as it is, or the error logged
+ * when WithFile removes or rewrites a file the plug-in loads. Reset clears the registries and
+ * patches between runs within one test.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using HarmonyLib;
@@ -11,6 +13,13 @@
 
 public class StartTests : World
 {
+    // The characters the ClassicTroopers main bundle must contain.
+    private static readonly string[] ClassicCharacters = { "AerialAssaultTrooper", "PurpleSkullTrooper", "RenegadeRaider" };
+
+    // The main bundle as a listing of the named characters' prefabs, one per line.
+    private static string ClassicListing(IEnumerable<string> names) =>
+        string.Concat(names.Select(name => "Assets/Generated/" + name + ".prefab\n"));
+
     [Fact]
     public void PinkGhoulTrooper_registers_its_suit_and_logs_a_missing_bundle()
     {
@@ -40,8 +49,21 @@
 
         // A main bundle listing two of the three characters also leaves the registry empty; the
         // previous run registered nothing, so no Reset is needed.
-        WithFile("classictroopers", "Assets/Generated/AerialAssaultTrooper.prefab\nAssets/Generated/RenegadeRaider.prefab\n", () => Host.StartPlugins(typeof(ClassicTroopers.Plugin)));
+        WithFile("classictroopers", ClassicListing(new[] { "AerialAssaultTrooper", "RenegadeRaider" }), () => Host.StartPlugins(typeof(ClassicTroopers.Plugin)));
         Assert.Contains("Missing character: PurpleSkullTrooper", Log);
+        Assert.Empty(ModelReplacementAPI.RegisteredSuits);
+    }
+
+    [Theory]
+    [InlineData("AerialAssaultTrooper")]
+    [InlineData("PurpleSkullTrooper")]
+    [InlineData("RenegadeRaider")]
+    public void ClassicTroopers_registers_no_suit_when_any_one_character_is_missing(string missing)
+    {
+        // Every character is checked, not only the first or last: whichever one the main bundle
+        // lacks is named in the log and none of the three suits is registered.
+        WithFile("classictroopers", ClassicListing(ClassicCharacters.Where(name => name != missing)), () => Host.StartPlugins(typeof(ClassicTroopers.Plugin)));
+        Assert.Contains("Missing character: " + missing, Log);
         Assert.Empty(ModelReplacementAPI.RegisteredSuits);
     }
 
@@ -73,4 +95,18 @@
         Assert.DoesNotContain(file, line => line.Contains("Fog]") || line.Contains("DisableFog"));
         Assert.Contains("Config upgraded (version 1 -> 3)", Log);
     }
+
+    [Fact]
+    public void TorriZo_leaves_a_current_config_file_as_it_is()
+    {
+        Directory.CreateDirectory("BepInEx/config");
+        // A version 3 file needs no upgrade: Level keeps its value and no upgrade is reported.
+        File.WriteAllText("BepInEx/config/zendato.torrizo.cfg", "[State]\nLevel = 7\n\n[Internal]\nConfigVersion = 3\n");
+        Host.StartPlugins(typeof(TorriZo.Plugin));
+
+        var file = File.ReadAllLines("BepInEx/config/zendato.torrizo.cfg");
+        Assert.Contains("Level = 7", file);
+        Assert.Contains("ConfigVersion = 3", file);
+        Assert.DoesNotContain("Config upgraded", Log);
+    }
 }
